ReadOnly on the login control does not hold. Once a provider is selected or the provider list is initialised again, the name, password and save-password inputs become editable, although ReadOnly still reports true. Also, setting SavePassword to false while the control is read-only, or while a parent is disabled, leaves it true, because a locked password box is taken for a provider without passwords.

ReadOnly should lock every input until it is cleared, whatever provider is shown. SavePassword should keep the assigned value unless the provider itself takes no password, in which case it stays true.

The control has two independent reasons to grey out an input. One is the provider: it says through EnableUserName and EnablePassword what it takes. The other is the host, which sets ReadOnly. At the moment both reasons are written straight into the Enabled flags of the boxes, by two pieces of code that know nothing of each other, so whichever runs last wins.

The ReadOnly setter looks at the selected provider and switches the fields it takes to the opposite of value. That is right at the moment of assignment. InitializeStateOfControls, however, sets UserNameEnabled and PasswordEnabled from the provider alone and never looks at readOnly. It probably runs on every selection change, and so also when the provider list is filled again.

Take a provider with EnableUserName and EnablePassword both true. After ReadOnly = true, tbName, tbPassword and chbSavePwd are disabled. When InitializeStateOfControls then runs for that provider, all three get Enabled = true again, while cbAuthentication stays disabled and ReadOnly still returns true. The user sees a locked provider list above editable boxes. With the new code the same sequence leaves all four disabled, because each flag is worked out from both reasons together.

The tempting small fix is to add a readOnly test to the two assignments in InitializeStateOfControls. That would trade one fault for another. PasswordEnabled is also read as a statement about the provider: the SavePassword setter checks the box whenever it is false, and FillProviderAuthInfo ends by doing the same. With a readOnly test inside it, every read-only provider would look like one without a password, and loading its settings would check the box regardless of what was stored.

That confusion already exists in the setter. The getter of PasswordEnabled returns tbPassword.Enabled, which is false under ReadOnly and, in WinForms, also false while any parent is disabled. With a password-taking provider and ReadOnly = true, assigning SavePassword = false computes PasswordEnabled ? value : true with PasswordEnabled false, so Checked becomes true. Under the new lines the condition is providerTakesPassword, which is true for that provider, so Checked becomes false as asked. For a provider with EnablePassword false, the same assignment gives true before and after.

The disabled parent matters in practice. I know that this control is wrapped by another login control that forwards both the reading and the writing of SavePassword, and a host that disables its form while it prepares values is ordinary behaviour. Such a host gets true back after assigning false today, and nothing in the property tells it why.

So I want to hold the provider's answer separately from the visual state. Two private fields, providerTakesUserName and providerTakesPassword, record what the selected provider takes. InitializeStateOfControls is their only writer. One method, ApplyEnabledState, combines them with readOnly and is the only place that touches the Enabled flags. The ReadOnly setter and InitializeStateOfControls both end in that method, so the order in which they run no longer matters.

I considered asking SelectedSsoProvider on demand instead of keeping fields. It looks simpler, but ClearAuthorizationInfo assigns SavePassword = false and relies on the state of the provider shown last. Clearing probably happens when the list is already empty, and a live lookup would then find no provider and turn that false into true. If that value is remembered for the old provider, its box could come back checked. A field updated only in InitializeStateOfControls keeps the present timing, so an ordinary, enabled control behaves as it does now.

Both fields start as true. Until a provider has been evaluated, the text boxes carry their initial Enabled state, which is probably the WinForms default of true, and an assignment to SavePassword should be taken literally in that window. Starting at false would force the box to checked before anyone has said that passwords are unavailable. The designer part still has to be checked for a different initial state, though I expect none.

With no selection, InitializeStateOfControls sets both fields to false, so the name and password inputs are disabled just as the present else branch does. The branch also checks the box today, through the PasswordEnabled setter. I leave that to the closing test in FillProviderAuthInfo, which now asks providerTakesPassword. The two methods are probably always called as a pair, and the test stands outside the provider != null block, so it covers the empty selection too.

One small difference appears when ReadOnly is set before any provider has ever been evaluated. The present setter skips the text boxes if SelectedItem is null, so they keep whatever state they had. The new one disables them, and clearing ReadOnly enables them again because the fields are still true. That fits the meaning of the property better. When ReadOnly is cleared with a provider that takes no user name, tbName stays disabled, as the old conditions also ensured.

PasswordEnabled and UserNameEnabled have no job left after this. UserNameEnabled is worse than redundant: its getter returns tbPassword.Enabled, so it answers for the wrong box. Both are private, and keeping them would leave a second route to the Enabled flags that bypasses readOnly, which is how the fault arose. I therefore drop them and their region. The comment in ClearAuthorizationInfo speaks of a disabled password field, so it has to speak of the provider instead.

No public signature changes. UserName, Password and the provider list are outside this. What a caller can notice is limited to ReadOnly staying in force and SavePassword returning what was assigned in a read-only or parent-disabled control. Anything that derives automatic login from SavePassword probably follows the corrected value as well, which is the intended result.

Tests should pin down the order independence: ReadOnly before initialising providers and after it must give the same disabled inputs, and clearing it must enable only what the provider takes. A second group should assign SavePassword = false under ReadOnly, inside a disabled panel, and with an EnablePassword false provider, expecting false, false and true. A last case should load stored settings with the save flag off into a read-only control and expect the box to stay unchecked.

@@ -55,6 +55,13 @@
         /// </summary>
         private COSLoginControlProvider previousProvider;
         private bool readOnly;
+        /// <summary>
+        /// What the selected provider takes, written only by InitializeStateOfControls. Kept apart
+        /// from the Enabled flags of the boxes, which are also false for ReadOnly and while any
+        /// parent is disabled. True until a provider has been evaluated.
+        /// </summary>
+        private bool providerTakesUserName = true;
+        private bool providerTakesPassword = true;
         private string repUniqueName;
         private System.Globalization.CultureInfo _culture = null;
         private ResourceManager _resourceManager = null;
@@ -263,7 +270,8 @@
         }
 
         /// <summary>
-        ///     Set|Get readonly state of controls
+        ///     Set|Get readonly state of controls. It stays in force when the providers are
+        ///     initialized again or another provider is selected.
         /// </summary>
         public bool ReadOnly
         {
@@ -271,18 +279,9 @@
             set
             {
                 readOnly = value;
-                cbAuthentication.Enabled = !value;
-                var currentProvider = (COSLoginControlProvider)cbAuthentication.SelectedItem;
-                // Fields the selected provider disables stay disabled when ReadOnly is cleared.
-                if (currentProvider != null && currentProvider.EnableUserName)
-                {
-                    tbName.Enabled = !value;
-                }
-                if (currentProvider != null && currentProvider.EnablePassword)
-                {
-                    tbPassword.Enabled = !value;
-                    chbSavePwd.Enabled = !value;
-                }
+                // Fields the selected provider does not take stay disabled when ReadOnly is
+                // cleared.
+                ApplyEnabledState();
             }
         }
 
@@ -344,10 +343,9 @@
             get { return chbSavePwd.Checked; }
             set
             {
-                // A provider without a password always reports SavePassword as true.
-                // PasswordEnabled reads tbPassword.Enabled, which WinForms also reports as false
-                // while any parent is disabled.
-                chbSavePwd.Checked = PasswordEnabled ? value : true;
+                // A provider without a password always reports SavePassword as true. ReadOnly or a
+                // disabled parent only locks the box, so the assigned value is kept then.
+                chbSavePwd.Checked = providerTakesPassword ? value : true;
             }
         }
 
@@ -530,8 +528,8 @@
         {
             tbName.Text = string.Empty;
             tbPassword.Text = string.Empty;
-            // When the password field is disabled, the SavePassword setter turns this false into
-            // true.
+            // When the provider evaluated last takes no password, the SavePassword setter turns
+            // this false into true.
             SavePassword = false;
         }
 
@@ -539,16 +537,25 @@
         {
             // With no selection both fields are disabled.
             COSLoginControlProvider selectedItem = SelectedSsoProvider;
-            if (selectedItem != null)
-            {
-                UserNameEnabled = selectedItem.EnableUserName;
-                PasswordEnabled = selectedItem.EnablePassword;
-            }
-            else
-            {
-                UserNameEnabled = false;
-                PasswordEnabled = false;
-            }
+            providerTakesUserName = selectedItem != null && selectedItem.EnableUserName;
+            providerTakesPassword = selectedItem != null && selectedItem.EnablePassword;
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        ///     Enables the inputs which the selected provider takes, or none of them while the
+        ///     control is read-only. The only place which changes the Enabled flags, so ReadOnly
+        ///     and the provider can change in any order.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            bool editable = !readOnly;
+
+            cbAuthentication.Enabled = editable;
+            tbName.Enabled = editable && providerTakesUserName;
+            // The checkbox belongs to the password and always follows its box.
+            tbPassword.Enabled = editable && providerTakesPassword;
+            chbSavePwd.Enabled = editable && providerTakesPassword;
         }
 
         private void FillProviderAuthInfo()
@@ -576,8 +583,9 @@
                     SavePassword = false;
                 }
             }
-            // Providers without a password always end with the box checked.
-            if (!PasswordEnabled)
+            // Providers without a password, and an empty selection, always end with the box
+            // checked.
+            if (!providerTakesPassword)
             {
                 SavePassword = true;
             }
@@ -626,32 +634,6 @@
       
         #endregion
 
-        #region UI Controls property
-
-        private bool PasswordEnabled
-        {
-            get { return tbPassword.Enabled; }
-            set
-            {
-                tbPassword.Enabled = value;
-                chbSavePwd.Enabled = value;
-                // tbPassword.Enabled is already false here, so the SavePassword setter turns this
-                // false into true: a disabled password field leaves the box checked.
-                if (!value)
-                {
-                    SavePassword = false;
-                }
-            }
-        }
-
-        private bool UserNameEnabled
-        {
-            get { return tbPassword.Enabled; }
-            set { tbName.Enabled = value; }
-        }
-
-        #endregion
-
         #region UI Controls events
 
         private void cbAuthentication_SelectedIndexChanged(object sender, EventArgs e)
